With interface scanning on, every datagram is sent by closing the client's socket and opening, configuring and binding a new one for each local IPv4 address. A command list of n messages over k interfaces therefore creates and destroys n×k sockets. The source port can differ from one datagram to the next, and multicast membership is re-joined on every send, always on the default interface. The sender should keep one working socket per scanned interface for as long as the connection lasts. Multicast traffic should leave through the interface being used. An interface that fails should be reported and retried later without disturbing the others.

Today `Send(byte[])` walks `ipLocalEndPoints` and calls `SetSocket` for each entry before calling `udpClient.Send`. `SetSocket` closes `udpClient.Client`, creates a fresh UDP socket, hands it to the client, turns on broadcast, binds it to the local endpoint and, in multicast mode, calls `udpClient.JoinMulticastGroup` on the remote address. So every datagram in scan mode costs one close, one create, one bind and possibly one group join per interface. Once the loop finishes, the client is left holding a socket bound to whichever interface came last.

The cost is more than speed. A socket is closed immediately after one datagram, so nothing about it survives between sends. If the scanned endpoints carry port 0, which is probably the case, each datagram likely leaves from a new ephemeral port. A peer that answers or tracks the sender by source port then sees a different sender every time. For multicast, `JoinMulticastGroup(address)` without an interface joins on whatever the system picks. Binding to a local address also does not reliably select the outgoing multicast interface on every platform, so multicast from the "scan every interface" mode probably does not go out where the loop intends.

Take two scanned addresses and the commands "first" and "second", which is roughly what the scanning tests push through a `UdpCtrl(false, true)`. Under the current lines that opens four sockets and closes four sockets, with up to four different source ports, and afterwards `udpClient.Client` is bound to the second address. Under the new lines the send thread opens two sockets on the first command and reuses them for the second. Four datagrams go out, two per interface, each interface keeps one source port, and both sockets close when the send thread ends.

The obvious shape that the code suggests is to keep `SetSocket` and just call it less, for example once per endpoint at Connect. That does not work with a single `UdpClient`: the client can only hold one socket at a time, and the whole point is k bound sockets at once. So I give up on routing the scanned sends through `udpClient` and keep an array of plain `Socket` objects, one per local endpoint, sending with `Socket.SendTo`. The unscanned path, where `ipLocalEndPoints` is null, still goes through `udpClient.Send` exactly as now.

The next question is who owns those sockets. I do not want them in a field that `Connect` fills and `Disconnect` empties. `Disconnect` lives in the base class and may not be overridable. A field would also be shared between an old send thread that is winding down and a new one started by the next `Connect`. Instead, the send thread procedure `Send()` owns them in a local variable. It opens them lazily on first use and closes them in a `finally` when the loop ends. `Disconnect` most likely stops the loop by clearing `m_isSending` and probably waits for or aborts the thread, so the sockets end with the connection without touching the base class. One thing still has to be checked: whether `Disconnect` leaves the thread running. If it does, the sockets close a moment later when the loop notices `m_isSending` is false, which is still correct.

To keep the endpoint array and its sockets together, I add a small private nested type, `InterfaceSockets`. It holds the `IPEndPoint[]` it was built for and a parallel `Socket[]`, closes a single slot, and disposes all slots. Because it remembers the endpoint array by reference, the private send helper can tell when `Connect` has stored a new scan result. It compares `interfaceSockets.EndPoints` with the current `ipLocalEndPoints` via `ReferenceEquals`. When they differ, it disposes the old set and builds a new one. This matters if a reconnect ever leaves the same thread alive: a set of sockets bound to an interface list that no longer applies is never reused, even when the new list happens to have the same length.

`SetSocket` becomes `OpenSocket`, which returns a new socket instead of swapping the client's. It keeps the existing broadcast option and bind. In multicast mode it sets `SocketOptionName.MulticastInterface` to the local address bytes, so multicast leaves through that interface. It then adds membership with a `MulticastOption` naming both the group and the local address, which replaces the old interface-less `JoinMulticastGroup`. If any step throws, it closes the half-built socket before rethrowing. This replaces the old comment's guarantee that the client would close a socket whose Bind failed, since that comment no longer applies. `SetSocket` was private, so nothing outside depends on its name, and `MulticastOption` comes from `System.Net.Sockets`, which is already imported.

Error handling per interface keeps the current promise that one failing interface is reported through `PrintLog.Log` and `ShowError` with the same message format, while the rest are still tried. The difference is what happens to the broken slot. Its socket is closed and set to null, so the next datagram reopens it. Today the code effectively retries every interface on every send because it rebinds each time. The new version keeps that self-healing behaviour (an interface that was down comes back on the next command) but only pays for reopening after a failure. An interface that keeps failing is reported once per datagram, as it is now.

An empty scan result still sends nothing in scan mode, because the loop over zero endpoints does nothing, and the `udpClient` fallback applies only when `ipLocalEndPoints` is null. That matches the current `if (ipLocalEndPoints != null)` split, so I keep it rather than quietly changing what a machine with no IPv4 addresses does.

`Connect` stays as it is. It still creates `udpClient`, still reads local endpoints once per connection (so the comment about interfaces added later still holds), and still calls `JoinMulticast(ip)` on the client. The scanned sends no longer touch `udpClient.Client`, so the client keeps its own socket for the whole connection instead of having it replaced mid-flight. That is probably friendlier to `UdpServer`, which derives from this class and may use the client for receiving. `Initialize` and the thread start are unchanged, as is the 100 ms pause between commands and the encoding of each command with a trailing newline.

Callers see the same public surface. `UdpCtrl(bool, bool)`, `Connect`, `Disconnect`, the queued `Send(string, ...)` path that DiscoveryLib and the tests use, and the protected `ipLocalEndPoints` field all keep their meaning. A test subclass that sets or overrides how endpoints are obtained still feeds the same field. The only visible differences are the intended ones: stable source ports per interface, multicast egress and membership bound to each interface, and far fewer socket operations.

A test should pin down three things. First, with two sends through a scanning `UdpCtrl`, a local listener receives both datagrams, and for a given interface the two arrive from the same source endpoint. Second, when the scan list includes an address that cannot be bound, the error is surfaced while the good interface still delivers "first" and "second". Third, after `Disconnect`, sending again from a new `Connect` works, which shows that the old sockets were released and a fresh set was opened for the new scan result.

@@ -21,6 +21,43 @@
 		protected IPEndPoint[] ipLocalEndPoints;
 		#endregion
 
+		#region Nested Type
+		/// <summary>
+		/// One socket per scanned local endpoint, owned by a single send thread.
+		/// </summary>
+		private sealed class InterfaceSockets : IDisposable
+		{
+			public readonly IPEndPoint[] EndPoints;
+			public readonly Socket[] Sockets;
+
+			public InterfaceSockets(IPEndPoint[] endPoints)
+			{
+				EndPoints = endPoints;
+				Sockets = new Socket[endPoints.Length];
+			}
+
+			/// <summary>
+			/// Close one socket so that it is opened again on the next send.
+			/// </summary>
+			public void Close(int index)
+			{
+				if (Sockets[index] != null)
+				{
+					Sockets[index].Close();
+					Sockets[index] = null;
+				}
+			}
+
+			public void Dispose()
+			{
+				for (int i = 0; i < Sockets.Length; i++)
+				{
+					Close(i);
+				}
+			}
+		}
+		#endregion
+
 		#region Property
 		/// <summary>
 		/// For multicast
@@ -102,6 +139,9 @@
 		/// </summary>
 		protected override void Send()
 		{
+			// Interface sockets belong to this thread: opened on first use, closed when it ends.
+			InterfaceSockets interfaceSockets = null;
+
 			try
 			{
 				while (m_isSending)
@@ -110,7 +150,7 @@
 					if (!string.IsNullOrEmpty(strCmd))
 					{
 						var byteData = Encoding.GetEncoding(ANSI_CODEPAGE).GetBytes(strCmd + Environment.NewLine);
-						Send(byteData);
+						Send(byteData, ref interfaceSockets);
 					}
 
 					Thread.Sleep(100);
@@ -121,59 +161,93 @@
 				PrintLog.Log("[CommandDeliver] Exception = {0}", e.Message);
 				ShowError(e.Message);
 			}
+			finally
+			{
+				if (interfaceSockets != null)
+				{
+					interfaceSockets.Dispose();
+				}
+			}
 		}
 		#endregion
 
 		#region Send
 		/// <summary>
-		/// send by broadcast
+		/// send once from every scanned local endpoint, or through the client when not scanning
 		/// </summary>
 		/// <param name="byteData"></param>
-		private void Send(byte[] byteData)
-		{
-			// change local endpoint to bind correct interface
-			if (ipLocalEndPoints != null)
-			{
-				foreach (var localEndPoint in ipLocalEndPoints)
-				{
-					// A failure on one interface is reported, and the others are still tried.
-					try
+		/// <param name="interfaceSockets">sockets of the calling send thread, opened on demand</param>
+		private void Send(byte[] byteData, ref InterfaceSockets interfaceSockets)
+		{
+			IPEndPoint[] localEndPoints = ipLocalEndPoints;
+			if (localEndPoints == null)
+			{
+				udpClient.Send(byteData, byteData.Length, ipRemoteEndPoint);
+				return;
+			}
+
+			// a new scan result means new interfaces: drop the sockets bound to the old ones
+			if (interfaceSockets == null || !ReferenceEquals(interfaceSockets.EndPoints, localEndPoints))
+			{
+				if (interfaceSockets != null)
+				{
+					interfaceSockets.Dispose();
+				}
+				interfaceSockets = new InterfaceSockets(localEndPoints);
+			}
+
+			for (int i = 0; i < localEndPoints.Length; i++)
+			{
+				// A failure on one interface is reported, and the others are still tried.
+				try
+				{
+					Socket socket = interfaceSockets.Sockets[i];
+					if (socket == null)
 					{
-						SetSocket(localEndPoint);
-						udpClient.Send(byteData, byteData.Length, ipRemoteEndPoint);
+						socket = OpenSocket(localEndPoints[i]);
+						interfaceSockets.Sockets[i] = socket;
 					}
-					catch (Exception e)
-					{
-						PrintLog.Log("[CommandDeliver] Exception = {0}", e.Message);
-						ShowError(e.Message);
-					}
-				}
-			}
-			else
-			{
-				udpClient.Send(byteData, byteData.Length, ipRemoteEndPoint);
-			}
-		}
-
-		/// <summary>
-		/// SetSocket
+
+					socket.SendTo(byteData, ipRemoteEndPoint);
+				}
+				catch (Exception e)
+				{
+					PrintLog.Log("[CommandDeliver] Exception = {0}", e.Message);
+					ShowError(e.Message);
+
+					// a broken socket is reopened on the next send, e.g. when the interface returns
+					interfaceSockets.Close(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// OpenSocket
 		/// </summary>
 		/// <param name="localEndPoint"></param>
-		private void SetSocket(IPEndPoint localEndPoint)
-		{
-			// Replaces the client's socket on every call. The new one allows broadcast and is
-			// bound to one interface; the client holds it before Bind, so it is closed with the
-			// client even when Bind fails.
-			udpClient.Client.Close();
-
+		private Socket OpenSocket(IPEndPoint localEndPoint)
+		{
+			// The socket allows broadcast and is bound to one interface. It is closed here
+			// when any step fails, so a half-built socket is never left open.
 			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-			udpClient.Client = socket;
-			socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
-			socket.Bind(localEndPoint);
-
-			if (IsMulticast)
-			{
-				udpClient.JoinMulticastGroup(ipRemoteEndPoint.Address);
+			try
+			{
+				socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
+				socket.Bind(localEndPoint);
+
+				if (IsMulticast)
+				{
+					// binding alone does not choose the outgoing multicast interface everywhere
+					socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, localEndPoint.Address.GetAddressBytes());
+					socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(ipRemoteEndPoint.Address, localEndPoint.Address));
+				}
+
+				return socket;
+			}
+			catch
+			{
+				socket.Close();
+				throw;
 			}
 		}
 
